The custom password grant only accepts a user name. Someone who types their e-mail address into the username field gets the generic invalid_grant failure, even when the address belongs to exactly one account and the password is correct. Other sign-in paths usually accept either form, so clients get inconsistent behaviour. The grant should also accept an e-mail address. The user name should still win when it matches. An address should only be tried when Identity guarantees that addresses are unique, so one value can never resolve to more than one account. Error results and lockout counting should stay exactly as they are.

Today the grant does one lookup. It calls `userManager.FindByNameAsync(context.Request.Username)` and treats a null result as an unknown user. That returns invalid_grant with `ErrorMessages.InvalidUsernameOrPassword`, the same result a wrong password gets. The user name is the only key that can ever match. A value that is a perfectly valid e-mail address of an existing account fails before the password is even checked.

Take a user with user name "user1" and e-mail address of the form user1@domain. If the request sends "user1" plus the right password, `FindByNameAsync` finds the user, `CheckPasswordSignInAsync` succeeds, and the grant returns `SuccessResult`. If it sends the e-mail address plus the same password, `FindByNameAsync` normalizes the value, finds no such name and returns null. The client gets invalid_grant and "invalid username or password", which is misleading because both credentials are right.

I want a small resolution step that turns the submitted login value into a user. It first tries the value as a user name, exactly as now, so every login that works today keeps working and resolves to the same account. Only when that lookup comes back empty does it consider an e-mail lookup. The precedence matters. ABP user names may themselves contain an '@', and a user name that happens to equal another account's address must keep pointing at its own account. Trying the name first guarantees that.

The e-mail fallback has two gates. The first is a cheap shape check: the value must contain exactly one '@', with at least one character before and after it. Plain names like "user1" never reach the e-mail query, so they keep their current cost of a single lookup. The second gate is `userManager.Options.User.RequireUniqueEmail`. `UserManager` already exposes the configured `IdentityOptions` through its `Options` property, so I don't need to resolve `IOptions<IdentityOptions>` from the request services. If unique e-mail addresses are not enforced, an address could belong to several users. Picking one of them silently would be wrong, and depending on the store, `FindByEmailAsync` may throw when it hits duplicates. When uniqueness is off, the fallback is simply skipped and the behaviour is today's.

I considered always trying `FindByEmailAsync` whenever the name lookup fails, without the shape check. That doubles the database work for every mistyped name and adds nothing, because a value without an '@' cannot be an address. I also considered trying the e-mail first when the value looks like one. That would change which account existing name-based logins resolve to whenever a name contains an '@', so I rejected it.

After the user is resolved, nothing else in the method changes. The user found by e-mail goes through the same `CheckPasswordSignInAsync(identityUser, context.Request.Password, true)` call. Wrong passwords entered with an address therefore count toward lockout on the same account, and the `WaitAsync(context.HttpContext.RequestAborted)` behaviour is unchanged. Whether the address must be confirmed before sign-in stays the sign-in manager's decision, as it is for name logins. A value that matches neither a name nor an address still produces the identical invalid_grant result and message. I'll extend the comment on the null check so it says this covers both kinds of lookup. The whitespace guard at the top stays as it is. Its comment and the file header now talk about a user name or e-mail address, and the `GrantTypeName` doc tells clients what the username field may hold.

Edge cases for the shape check: "a@" and "@b" have nothing on one side of the '@', so they do not qualify. "a@b@c" has two '@' characters, and the check compares `IndexOf` with `LastIndexOf`, so it does not qualify either. Any of these that fails the name lookup ends as invalid_grant, as now. A value like "user1@domain" qualifies. When `RequireUniqueEmail` is true and that address belongs to "user1", the grant proceeds to the password check and, with the right password, returns `SuccessResult` for "user1". When `RequireUniqueEmail` is false, the same request still fails with invalid_grant, exactly as it does today.

The helper is private and static and takes the `IdentityUserManager` plus the login string. It adds nothing to the public surface. `Name`, `GrantTypeName` and the parameterless construction used when the module registers the grant with `options.Grants.Add(...)` all stay as they are. `FindByEmailAsync` is part of ASP.NET Core Identity's `UserManager`, which `IdentityUserManager` derives from. `IdentityOptions` lives in `Microsoft.AspNetCore.Identity`, which the file already imports, so no new using directive is needed.

Tests should pin down several things. A user name lookup still wins over an e-mail match belonging to a different user. An e-mail value resolves the right user and succeeds with the correct password when uniqueness is required. The same value is rejected with invalid_grant when uniqueness is not required. A value with no '@', or with the '@' at either end, never triggers an e-mail query. A wrong password entered with an e-mail address increments the failed-access count of the resolved account. An unknown address yields the same error code and message as an unknown user name.

@@ -1,7 +1,9 @@
 /*
- * Checks a username and password against ASP.NET Core Identity for a custom OpenIddict extension
- * grant. GetUserAsync overrides the hook of AbstractTokenExtensionGrant and returns either an
- * error result or the matched user. Both the user manager and the sign-in manager are resolved
+ * Checks a user name or e-mail address and a password against ASP.NET Core Identity for a custom
+ * OpenIddict extension grant. GetUserAsync overrides the hook of AbstractTokenExtensionGrant and
+ * returns either an error result or the matched user. The login value is matched as a user name
+ * first and, only when that fails, as an e-mail address if Identity requires unique e-mail
+ * addresses. Both the user manager and the sign-in manager are resolved
  * from the request's services on each call, so the grant keeps no state of its own.
  */
 using System;
@@ -37,7 +39,8 @@
 public class OBSAVIKOptimizedPasswordTokenGrantType : AbstractTokenExtensionGrant
 {
     /// <summary>
-    /// Clients send this value as the grant_type of a token request to select this grant.
+    /// Clients send this value as the grant_type of a token request to select this grant. The
+    /// username parameter may hold either the user name or the user's e-mail address.
     /// </summary>
     public const string GrantTypeName = "obsavik_password";
 
@@ -45,8 +48,8 @@
 
     protected override async Task<UserSigninResult> GetUserAsync(ExtensionGrantContext context)
     {
-        // A null, empty or whitespace-only username or password fails with invalid_request before
-        // any user lookup is made.
+        // A null, empty or whitespace-only username (user name or e-mail address) or password
+        // fails with invalid_request before any user lookup is made.
         if (string.IsNullOrWhiteSpace(context.Request.Username) ||
             string.IsNullOrWhiteSpace(context.Request.Password))
         {
@@ -56,10 +59,10 @@
         }
 
         var userManager = context.HttpContext.RequestServices.GetRequiredService<IdentityUserManager>();
-        var identityUser = await userManager.FindByNameAsync(context.Request.Username);
+        var identityUser = await FindUserAsync(userManager, context.Request.Username);
         
-        // An unknown user gets the same invalid_grant error and message as a wrong password, so a
-        // client cannot tell the two apart.
+        // A value matching neither a user name nor an e-mail address gets the same invalid_grant
+        // error and message as a wrong password, so a client cannot tell the two apart.
         if (identityUser == null)
         {
             return UserSigninResult.InvalidRequestResult(
@@ -86,4 +89,43 @@
 
         return UserSigninResult.SuccessResult(identityUser);
     }
+
+    /// <summary>
+    /// Resolves the login value sent as the username to a user. The value is matched as a user
+    /// name first. Only when no user has that name, the value looks like an e-mail address and
+    /// Identity requires e-mail addresses to be unique is it matched as an e-mail address.
+    /// </summary>
+    private static async Task<IdentityUser> FindUserAsync(IdentityUserManager userManager, string login)
+    {
+        var identityUser = await userManager.FindByNameAsync(login);
+        if (identityUser != null)
+        {
+            return identityUser;
+        }
+
+        if (!LooksLikeEmail(login))
+        {
+            return null;
+        }
+
+        // Without unique e-mail addresses one value could belong to several users, so no
+        // e-mail lookup is attempted.
+        if (!userManager.Options.User.RequireUniqueEmail)
+        {
+            return null;
+        }
+
+        return await userManager.FindByEmailAsync(login);
+    }
+
+    /// <summary>
+    /// True when the value holds exactly one '@' with at least one character on each side.
+    /// </summary>
+    private static bool LooksLikeEmail(string login)
+    {
+        var atIndex = login.IndexOf('@');
+        return atIndex > 0 &&
+               atIndex < login.Length - 1 &&
+               atIndex == login.LastIndexOf('@');
+    }
 }
